A team style reports only its dominant trait, so when commentary or the computer side seems off there is no readable account of why that trait won. Add a public `Describe()` on the style that returns one line of text with every axis value, what each leans toward, and the dominant and runner-up traits. An axis holding NaN must stand out. `Dominant` must keep its results.

Today the only summary a style offers is `Dominant`, which returns whatever `TraitAt(0)` yields: a single trait. The match commentary switches on that value, while the computer player reads the raw axes, so a puzzling match means working out by hand how four numbers became one word. The final step is where most detail disappears: an axis with magnitude below 0.3 becomes `Balanced`, anything else becomes a pole, and the caller never learns how close it was.

I want the explanation to come from the same code that makes the decision. A description with its own 0.3 test could drift from the real one, so I move that one-axis decision into a small private helper, `LeanOf`, which both the ranking and the description use. The expression itself is unchanged, so `Dominant` keeps its results. The runner-up comes from the existing ranking with rank 1. I prefer a named method to overriding `ToString`, because that would silently alter any text a style is already concatenated into. I also avoid writing to a log from the struct: a value type should hand back text and let the caller decide where it goes.

Take the national style built from 0.45, 0.20, 0.0 and 0.30. At present it says only `Direct`. Afterwards `Dominant` still says `Direct`, and `Describe()` gives "directness=0.45 (Direct), risk=0.2 (Balanced), aggression=0 (Balanced), width=0.3 (Wide); dominant Direct, runner-up Wide". The width there sits exactly on the threshold and counts as a lean, because the comparison is strictly less than 0.3. That is also why I print numbers in round-trip form: with two decimals, 0.296 would appear as 0.30 next to `Balanced` and mislead the reader. The invariant culture keeps the decimal point the same on every machine, which matters when lines are compared or searched.

NaN needs care. `Magnitude(axis) < 0.3` is false for it, so a picked NaN axis gets past the threshold and is given a pole as though it were a strong lean. I leave that behaviour alone, since changing it would change results, but the description marks such an axis "(invalid)" instead of naming a lean. The closing traits still show what the ranking really returns, so the bad value and its effect appear side by side. Whether a NaN can reach a style in practice depends on how its inputs are computed, which still has to be checked.

Tests should pin the full text for the style above, and for one with negative leans such as 0.0, -0.7, -0.4 and -0.1, which should end in "dominant Cautious, runner-up Passive". They should also cover the neutral style reading `Balanced` throughout, a NaN axis being marked, and the output staying the same under a culture with a decimal comma.

@@ -53,6 +53,20 @@
             get { return TraitAt(0); }
         }
 
+        /// <summary>A one-line account of this style for logs and debugging: each axis with its
+        /// value and its own lean, then the dominant trait and the runner-up. An axis holding
+        /// NaN is marked invalid. Not meant for players to read.</summary>
+        public string Describe()
+        {
+            // The closing traits come from the real ranking, so the line shows what callers of
+            // Dominant get, even when an axis is invalid.
+            return AxisText("directness", Directness, 0) + ", "
+                + AxisText("risk", Risk, 1) + ", "
+                + AxisText("aggression", Aggression, 2) + ", "
+                + AxisText("width", Width, 3)
+                + "; dominant " + Dominant + ", runner-up " + TraitAt(1);
+        }
+
         /// <summary>The trait the style leans toward at this rank: rank 0 is
         /// <see cref="Dominant"/>, rank 1 the runner-up; an axis below 0.3 names
         /// <see cref="TeamStyleTrait.Balanced"/>. Derived on demand, never cached.</summary>
@@ -82,6 +96,24 @@
 
             // The 0.3 threshold applies to the picked axis alone; magnitude 0.29 gives Balanced
             // even if other axes were large.
+            return LeanOf(axis);
+        }
+
+        /// <summary>One axis as <see cref="Describe"/> prints it: name, value and lean.</summary>
+        private string AxisText(string name, double value, int axis)
+        {
+            // Round-trip format, so 0.296 never prints as 0.30 beside Balanced.
+            var text = name + "="
+                + value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            // NaN is not below 0.3, so LeanOf would name a pole for it as if it were a strong lean.
+            if (double.IsNaN(value)) return text + " (invalid)";
+            return text + " (" + LeanOf(axis) + ")";
+        }
+
+        /// <summary>What the axis at that index leans toward on its own: its pole, or
+        /// <see cref="TeamStyleTrait.Balanced"/> when its magnitude is below 0.3.</summary>
+        private TeamStyleTrait LeanOf(int axis)
+        {
             return Magnitude(axis) < 0.3 ? TeamStyleTrait.Balanced : TraitOf(axis);
         }
 
